`Save` and `Load` each construct their own serializer for `Config`, written slightly differently in each. Their bodies also nest more deeply than they need to. Serialization setup should be decided in one place and both methods should read flat. Saved files, loaded values and path choice must stay exactly as they are.

Today `Save` starts with `new XmlSerializer(typeof (Config))` and `Load` with `new XmlSerializer(typeof(Config))`. Same construction, two copies, already drifting in spacing. If the serializer ever needs extra setup, such as known types or a root override, someone has to remember to change both. A mismatch would let `Save` write XML that `Load` reads differently. `Save` also uses a four-line `if` just to override `path` with `c.Path`. `Load` nests the reader `using` inside the stream `using`, with the settings object built between them.

I want one private factory that both methods call. The obvious alternative is a single static serializer field, but that changes when construction happens and keeps an instance alive. That is a different concern from removing the duplicate. A method that returns a fresh `XmlSerializer` each call keeps today's lifetime exactly. I put it at the end of the class so the public members stay together. In `Save`, the path choice becomes one conditional expression into a local. In `Load`, the settings are built first so the two `using` statements can stack without an inner block. The comment about DTDs and resolvers moves with the settings and stays true.

Behaviour should not move. With `c.Path` set to "config.xml" and a `path` argument of "other.xml", `Save` writes "config.xml" before and after. With `c.Path` null, it writes "other.xml" in both versions. `FileMode.Create` and `FileMode.Open` stay as they are. `Load` still deserializes through a reader with `DtdProcessing.Ignore` and no resolver. The ordering shifts are that the serializer is now built after the file opens and the reader settings before it. A missing file still raises the same `FileNotFoundException`, so `TryLoad` catches what it caught before.

Callers that load "config.xml" through `TryLoad`, change fields and save with `Config.Save(config, "config.xml")` should see identical files. The existing test that saves and reloads `Timeout`, `Verbose`, `DaytimeServerList` and `TimeServerList` pins this down. A round trip through `Save` then `Load` that compares every list is the check that matters.

@@ -27,33 +27,26 @@
         /// </summary>
         public static void Save(Config c, string path)
         {
-            var ser = new XmlSerializer(typeof (Config));
-            if (!string.IsNullOrEmpty(c.Path))
+            var target = string.IsNullOrEmpty(c.Path) ? path : c.Path;
+            using (var file = new FileStream(target, FileMode.Create))
             {
-                path = c.Path;
-            }
-            using (var file = new FileStream(path, FileMode.Create))
-            {
-                ser.Serialize(file, c);
+                CreateSerializer().Serialize(file, c);
             }
         }
 
         public static Config Load(string path)
         {
-            var ser = new XmlSerializer(typeof(Config));
+            // DTD declarations are skipped and no external resources are resolved while
+            // reading.
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
             using (var file = new FileStream(path, FileMode.Open))
+            using (var reader = XmlReader.Create(file, settings))
             {
-                // DTD declarations are skipped and no external resources are resolved while
-                // reading.
-                var settings = new XmlReaderSettings
-                {
-                    DtdProcessing = DtdProcessing.Ignore,
-                    XmlResolver = null
-                };
-                using (var reader = XmlReader.Create(file, settings))
-                {
-                    return (Config)ser.Deserialize(reader);
-                }
+                return (Config)CreateSerializer().Deserialize(reader);
             }
         }
 
@@ -83,5 +76,10 @@
             // Falls back to defaults with a null Path, so Save then uses its path argument.
             return new Config();
         }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Config));
+        }
     }
 }
